A 2.0 design class may contain enumerations and data types, yet it cannot draw a dependency to either of them. The dependency rule accepts only classes, interfaces and association classes as targets. A class whose operation takes an enumeration as a parameter therefore has no way to show that use on the diagram, even when the enumeration is nested inside that class. Please let a class start a dependency that ends at an enumeration or a data type. Everything a dependency can reach today must stay reachable, and no other link kind should gain targets.

The constructor describes two separate things about enumerations and data types. The child rules accept both, through the strings "Enumeration" and "DataType", so a class may hold them. The outgoing rule for "Dependency20" is an inline array of three registration classes: "rc:design:Class20", "rc:design:Interface20" and "rc:design:AssociationClass20". Neither enumerations nor data types are in it. The metadata therefore says a class may own an enumeration but may not depend on one, and depending on a type is the most ordinary reason to draw that link.

The cause looks like a simple omission. Every target in the dependency list carries the "rc:design:" prefix, while the two missing kinds are registered under bare names. The comment beside the child rules spells this out: the strings match what the Enumeration and DataType registration performers return, with no "rc:" prefix. That matters for the fix, because a natural guess such as "rc:design:Enumeration" would compile, look consistent with its neighbours and probably match nothing.

Take a dependency from a class to an enumeration. The target identifies itself as "Enumeration", and under the present array the candidates are the three prefixed strings, so there is no match and the link is presumably refused. With the new list the fourth entry is "Enumeration", and the target is accepted. A data type goes the same way and matches the fifth entry, "DataType". A dependency to "rc:design:Interface20" matches the second entry both before and after, so nothing that works today is lost.

I want the bare names written down once, because two rules now rely on them and the missing prefix is easy to get wrong. Two private constants, ENUMERATION and DATA_TYPE, hold the strings, and the explanation about the prefix moves up next to them. The child rules then use the constants, which resolve to the same text in the same order, so what a class may contain does not change. If a registration string ever moves, the child rule and the dependency rule move together.

The dependency targets become a private static array, DEPENDENCY_TARGETS, built from the three existing entries followed by the two constants. Passing a shared array to addOutgoing is already the practice here, since the generalization rule hands over Types20.CLASS_ANCESTORS and the association rule hands over Types20.ASSOCIATION_ENDS. Static field initialisers run before the first instance is constructed, so the array is ready when the constructor body reads it. I append the new entries at the end so that the existing order is preserved, in case anything takes the first target as a preferred one.

I considered reusing Types20.ASSOCIATION_ENDS for dependencies, as it is a ready-made list of things a class can link to. I decide against it: its contents are chosen for associations, and borrowing it would tie what a dependency may reach to a different link kind. It could also bring in targets nobody asked for, or drop one of the present three. Adding a list to Types20 would be wider than this problem needs, because only this rule uses it.

The other link kinds stay as they are. Implementation points only at an interface, which is right for that relationship. Connectors reach ports, parts, components and the class-like kinds, and an enumeration is not a sensible end for a connector, so I state in the dependency comment that connectors do not reach these two kinds. The comment saying that all the non-shared link kinds name their targets in place would become false for dependencies, so it needs to mention the list at the top of the class.

There is one effect beyond the class itself. The header says the protected constructor lets a subclass reuse the same child and link rules under other identifiers, so any such subclass also gains the two dependency targets. I think that is wanted, since a class-like element has the same reason to depend on an enumeration. What still has to be checked is whether the code that creates links applies a target filter of its own; if it does, it probably needs the same two kinds before the link can be drawn from the toolbar.

A test should pin down that a class accepts "Dependency20" to "Enumeration" and to "DataType", and still accepts it to each of the three earlier targets. It should also confirm that "rc:connector20" and "Implementation20" continue to refuse both kinds, so the wider list does not leak into other links. Finally, it should check that "Enumeration" and "DataType" remain allowed children, as those two calls now go through the constants.

@@ -4,6 +4,10 @@
  * and to which targets, and which links may loop back to the class itself. The public constructor
  * supplies the Class20 identifiers. The protected one lets a subclass reuse the same child and
  * link rules under other identifiers.
+ *
+ * Enumerations and data types take part in two of these rules: a class may contain them, and it
+ * may start a dependency that ends at them. Their registration names are therefore declared once,
+ * at the top of the class, together with the list of dependency targets.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils;
@@ -17,6 +21,23 @@
     /// </summary>
     internal class Class20Data : NodeMetaData
     {
+        // These two names match the strings that the Enumeration and DataType registration
+        // performers return. Unlike the other classifier kinds, they carry no "rc:" prefix.
+        private const string ENUMERATION = "Enumeration";
+        private const string DATA_TYPE = "DataType";
+
+        /// <summary>
+        /// Element kinds at which a dependency started by the class may end.
+        /// </summary>
+        private static readonly string[] DEPENDENCY_TARGETS = new string[]
+        {
+            "rc:design:Class20",
+            "rc:design:Interface20",
+            "rc:design:AssociationClass20",
+            ENUMERATION,
+            DATA_TYPE
+        };
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -42,10 +63,10 @@
             addChild("rc:design:AssociationClass20");
             addChild("rc:design:AssociationClassLinkAspect20");
             addChild("rc:design:Interface20");
-            // "Enumeration" and "DataType" match the strings that the Enumeration and DataType
-            // registration performers return, which carry no "rc:" prefix.
-            addChild("Enumeration");
-            addChild("DataType");
+            // Enumerations and data types are given by name. They may also end a dependency,
+            // see DEPENDENCY_TARGETS.
+            addChild(ENUMERATION);
+            addChild(DATA_TYPE);
             addChild("Port20");
             addChild("Part20");
             addChild("CollaborationOccurrence20");            
@@ -54,14 +75,17 @@
             addOutgoing("Note Link", new string[] { "Note" });
             addOutgoing("Image Link", new string[] { "Image Point", "Image Node" });
 
-            // Generalization and association targets come from shared Types20 lists, while the
-            // other link kinds name their targets here.
+            // Generalization and association targets come from shared Types20 lists, and dependency
+            // targets from the list at the top of this class. The other link kinds name their
+            // targets here.
             addOutgoing("Generalization20", Types20.CLASS_ANCESTORS);
             // Implementation may point only at an interface, which matches the helper's choice of
             // Implementation20 when a class links to an interface.
             addOutgoing("Implementation20", new string[] { "rc:design:Interface20" });
             addOutgoing("KernelAssociation20", Types20.ASSOCIATION_ENDS);
-            addOutgoing("Dependency20", new string[] { "rc:design:Class20", "rc:design:Interface20", "rc:design:AssociationClass20" });
+            // A class may depend on an enumeration or a data type as well, for example when one of
+            // its operations takes it as a parameter. Connectors do not reach these two kinds.
+            addOutgoing("Dependency20", DEPENDENCY_TARGETS);
             // Connectors may reach ports, parts and components, as well as the class-like kinds.
             addOutgoing("rc:connector20", new string[] { "Port20", "Part20", "rc:design:Class20", "rc:design:Interface20", "Component20", "rc:design:AssociationClass20" });
             addOutgoing("ProvidedInterface20", new string[] { "rc:design:Interface20" });
